The spinning wheel shows only the pictures that FrameUris held when its template was applied. If FrameUris is assigned a different list later, whether from code, a binding or a style, the property reports the new value while the wheel keeps turning with the old frames until the template happens to be applied again. Assigning FrameUris on a wheel that is already displayed should change the displayed frames straight away, and assigning null should empty it. Wheels that set their frames before the template is applied must behave as they do today.

FrameUris is a dependency property, so everything about it suggests that it can be set, bound or styled at any time. Its registration says otherwise: the metadata is just new FrameworkPropertyMetadata(null), with no callback for a changed value. The only place where the frames reach the scene is OnApplyTemplate, which looks up PART_SceneControl, builds a list of images and assigns SiCSceneImages. Nothing connects a later assignment with that work.

The second half of the cause is that OnApplyTemplate keeps the scene in a local variable, spinningWheel. Once the method returns, the wheel has no reference of its own to the control that draws the pictures. Even with a callback there would be nothing to hand the new frames to, so the class needs both a reaction to the change and a memory of the current scene.

Take a wheel whose FrameUris holds three URIs when the template is applied. The scene receives a SiCSceneFrames built from those three. Now someone assigns a new list with five URIs. Under the present lines FrameUris returns the five, but SiCSceneImages is not touched, so the scene still has the frames for three. With the new lines the assignment raises OnFrameUrisChanged, which calls UpdateSceneImages, and the scene gets a new SiCSceneFrames made from the five.

The second example is a list assigned in a constructor, before any template exists. Today that value simply waits until OnApplyTemplate reads it. With the new lines the callback does fire, but _sceneControl is still null, so UpdateSceneImages does nothing, and OnApplyTemplate later fills the scene exactly once. That path matters most for compatibility, because derived wheels probably supply their picture order that way or just before calling the base OnApplyTemplate.

I split the existing method instead of writing a second one. OnApplyTemplate keeps the lookup, stores the result in _sceneControl and calls UpdateSceneImages; the body that builds the image list and assigns SiCSceneImages becomes UpdateSceneImages, still behind the same null check. Both routes then go through one piece of code, and they cannot drift apart in how they turn URIs into frames.

The obvious shortcut would be for the callback to call OnApplyTemplate directly. I don't want that. It is a virtual method that derived classes are invited to override, and according to its own comment they supply the picture order there. If an override assigns a new list to FrameUris, a callback that runs OnApplyTemplate would trigger the override again, which assigns again, and so on without end. A separate private method keeps the callback away from overridable code.

Remembering the scene brings its own problem: a wheel can be given another template. Between the moment Template changes and the moment the new one is applied, _sceneControl would still point into the discarded visual tree. I therefore override OnTemplateChanged and clear the field there. A derived class that assigns FrameUris in its own OnApplyTemplate before calling the base then doesn't push pictures into the old scene; the value waits, and the base call hands it to the new one. If the new template has no PART_SceneControl, the as cast leaves the field null and the wheel does nothing, as it does today.

A derived class that assigns FrameUris after the base call is a case that changes visibly. At present such a list is ignored until the next template; from now on it shows up at once. The scene is then filled twice in a row, first with the earlier value and then with the new one. I consider that the behaviour its author expected, and the double assignment should be harmless, though it depends on SiCSceneControl coping with a second value for SiCSceneImages. Since templates can be applied more than once, the setter probably copes, but a fresh control usually receives the first one, so this still has to be checked in that class, especially while an animation is running.

The type List<Uri> sets a limit. It raises no events, so adding a URI to the list that is already assigned goes unnoticed, and assigning the same instance again is not a change for the property system either. Switching to an observable collection would alter the public property type and break whoever passes a List<Uri> today. I leave the type alone and say in the property's documentation that a new list has to be assigned for the change to be seen.

I also considered skipping the refresh when the old and new lists contain the same URIs, so that an animation is not disturbed for nothing. Comparing the old list with the new one is unreliable, though: if the old instance was altered in place after it was shown, and a copy of it is then assigned, the two compare equal while the scene still shows the earlier state. Always refreshing on a new instance is simple and correct. The images probably come out of the static _cachedImages dictionary anyway, so a repeated URI should not cost another load.

Loading errors move with the work. A picture that cannot be loaded makes trouble while the images are being built, and for a wheel already displayed that now happens during the assignment to FrameUris, where today nothing happens at all. An exception there should reach the code that assigns the value. Because SiCSceneImages is assigned only at the end, once the frame set is complete, the scene keeps its previous pictures in that case. I don't swallow the error; a wrong URI should be as loud here as it is when the template is applied.

Tests should pin down a few things with a small template containing PART_SceneControl: a list assigned before the template arrives in the scene, a different list assigned afterwards replaces it, and null leaves the scene with an empty set of frames, since sceneImages starts out empty. A further test should exchange the template, assign FrameUris before the new one is applied, and check that the old scene is left alone while the new one gets the latest list. A template without the named part should accept assignments without an exception. These need an STA thread, as usual for WPF controls.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// Baseclass for Evvovik's Wheel and DoubleWheel. Builds a Scene (SiCSceneControl) which does drawing
-    /// and animating.
+    /// and animating. The scene gets new images whenever another list is assigned to FrameUris.
     /// </summary>
     public class SiCSpinningWheel : Control
     {
         private static Dictionary<Uri, BitmapImage> _cachedImages = new Dictionary<Uri, BitmapImage>();
         private static object _cachedImagesLock = new object();
+
+        /// <summary>
+        /// Die Szene aus dem aktuell angewendeten Template. Ist null, solange kein Template angewendet wurde
+        /// oder wenn das Template keine Szene enthält.
+        /// </summary>
+        private SiCSceneControl _sceneControl;
 
         /// <summary>
         /// Gibt den Identifizierer für die Abhängigkeitseigenschaft WheelSize an.
@@ -33,7 +39,7 @@
         static SiCSpinningWheel()
         {
             WheelSizeProperty = DependencyProperty.Register("WheelSize", typeof(SiESpinningWheelSize), typeof(SiCSpinningWheel), new FrameworkPropertyMetadata(SiESpinningWheelSize.Default));
-            FrameUrisProperty = DependencyProperty.Register("FrameUris", typeof(List<Uri>), typeof(SiCSpinningWheel), new FrameworkPropertyMetadata(null));
+            FrameUrisProperty = DependencyProperty.Register("FrameUris", typeof(List<Uri>), typeof(SiCSpinningWheel), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnFrameUrisChanged)));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCSpinningWheel), new FrameworkPropertyMetadata(typeof(SiCSpinningWheel)));
         }
 
@@ -56,6 +62,9 @@
 
         /// <summary>
         /// Legt die URIs der Bilder fest, die vom SpinningWheel angezeigt werden sollen.
+        /// Wird eine andere Liste zugewiesen, zeigt ein bereits dargestelltes SpinningWheel sofort deren Bilder an.
+        /// Änderungen innerhalb der zugewiesenen Liste werden nicht erkannt, dafür muss eine neue Liste
+        /// zugewiesen werden.
         /// </summary>
         [Browsable(true), Category("Evvovik"), Description("Legt die URIs der Bilder fest, die vom SpinningWheel angezeigt werden sollen.")]
         public List<Uri> FrameUris
@@ -74,14 +83,47 @@
         /// <summary>
         /// Wenn implementiert wird in abgeleiteten Klassen wenn das Template angesprungen wird.
         /// In der Implementierung kommt von der abgeleiteten Klasse die Information der Bilderreihenfolge.
+        /// Merkt sich die Szene des Templates, damit sie auch spätere Änderungen der FrameUris erhält.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            var spinningWheel = this.Template.FindName("PART_SceneControl", this) as SiCSceneControl;
+            _sceneControl = this.Template.FindName("PART_SceneControl", this) as SiCSceneControl;
 
-            if (spinningWheel != null)
+            UpdateSceneImages();
+        }
+
+        /// <summary>
+        /// Verwirft die Szene des bisherigen Templates. Bis das neue Template angewendet ist, werden
+        /// geänderte FrameUris nicht übergeben, das geschieht dann in OnApplyTemplate.
+        /// </summary>
+        /// <param name="oldTemplate">Das bisherige Template.</param>
+        /// <param name="newTemplate">Das neue Template.</param>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+
+            _sceneControl = null;
+        }
+
+        /// <summary>
+        /// Wird aufgerufen, wenn FrameUris eine andere Liste zugewiesen wurde.
+        /// </summary>
+        /// <param name="d">Das SpinningWheel, dessen FrameUris geändert wurden.</param>
+        /// <param name="e">Enthält die bisherige und die neue Liste.</param>
+        private static void OnFrameUrisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCSpinningWheel)d).UpdateSceneImages();
+        }
+
+        /// <summary>
+        /// Übergibt der Szene die Bilder zu den aktuellen FrameUris. Ohne Szene passiert nichts,
+        /// die Bilder werden dann beim Anwenden des Templates übergeben.
+        /// </summary>
+        private void UpdateSceneImages()
+        {
+            if (_sceneControl != null)
             {
                 var sceneImages = new List<BitmapImage>();
 
@@ -111,7 +153,7 @@
                     Frames = sceneImages
                 };
 
-                spinningWheel.SiCSceneImages = sceneFrames;
+                _sceneControl.SiCSceneImages = sceneFrames;
             }
         }
     }
